A user who wants to answer a whole list of meeting invitations has to reply one id at a time through the appointment proxy. A hand-written loop stops at the first reply the service refuses, leaving the rest unanswered and the user unsure which went out. Let the proxy accept, reject or decline several invitations in one call, for appointments and email items, with and without email confirmation. Reply once per distinct id, carry on past a refusal, stop when the service cannot be reached, and report every failed id together. Single-id replies and the agent interface stay unchanged.

The proxy is a thin layer. Its header says that each interface call becomes one round trip, and that the methods do not call one another. That is a good rule for single operations, but it leaves anyone answering a list of invitations to write the loop. The older proxies declare the same replies with one int each, for example AcceptWithEmailConfirmation with an appointmentId and DeclineInvitationFromEmailItem with an emailItemId, so the single-id shape is well established and has to stay.

The trouble with the hand-written loop is what happens when one reply fails. Take the appointment ids 12, 15, 12 and 18, where the service refuses 15. A plain loop over Accept answers 12, gets an exception on 15 and never reaches 18. The exception describes the refusal, but nothing ties it to a position in the list unless the caller keeps track, and the invitation after it stays unanswered for no reason of its own.

With the list version, the same four ids lead to three replies: 12, 15 and 18. The second 12 is dropped, the refusal of 15 is remembered, and 18 is still answered. At the end the caller gets one AggregateException with a single inner exception whose message is "The service refused the reply for id 15." and whose own inner exception is the fault. Everything not named there went through.

Dropping repeats is more than thrift. Replies with email confirmation probably send mail to the organizer, so answering the same id twice could mean two messages for one decision. Even without mail, a second reject of an appointment that has just been rejected may well be refused, and that would show up as a failure the user did not cause. Distinct over the ids settles both, and the array the caller passes in is not modified.

Not every failure should be treated alike. A FaultException means the service received the request and answered no, so the next id has a fair chance. A timeout or a broken connection says something about the whole conversation. If I carried on after that, fifty ids against a dead server could mean fifty timeouts in a row. So the loop continues after a fault and stops after anything else.

Stopping must not throw away what is already known. Suppose email items 7, 8 and 9 are declined, 7 is refused and 8 times out. If the timeout simply escaped, the refusal of 7 would be lost. Instead the helper records it as "The reply for id 8 did not complete, and no later id was tried." and leaves the loop. The caller then sees both 7 and 8 in one exception and can tell that 9 was never sent.

The word "complete" in that message is deliberate. After a timeout nobody on this side knows whether the service handled the reply before the answer was lost, so saying that it failed would claim too much. The other message can be firmer, because a fault is an answer from the service.

FaultException derives from CommunicationException, so the order of the catch clauses matters: the fault clause has to come first. One assumption has to be checked, namely that the base helper TryMethodWithReauthentication lets faults through in their own type. If it turns them into something else, the list stops at the first refusal, but that id is still named and nothing is hidden. A binding that closes its session after a fault would probably end the same way, with the next id reported as not completed.

I build the list methods on top of the single-id ones instead of issuing requests from the loop. Each list method is one line that hands SendReplies a lambda calling its counterpart, so request contents, conversion of the update mode and reauthentication keep one home. A new request type carrying several ids would be neater on the wire, but the service contract is not mine to extend from here, and I have no reason to think the service offers one.

I also prefer new plural names to overloads of Accept and Reject. The proxy class is probably found through reflection, and if anything there looks methods up by name, two methods called Accept would be ambiguous. Names such as AcceptAppointments and DeclineInvitationsFromEmailItems avoid that question and read plainly at the call site. They also say which kind of id is expected, which matters because appointment ids and email item ids are both plain ints and the compiler cannot tell them apart.

All seven reply operations get a list form: accept and reject with and without confirmation, create-and-accept with and without confirmation, and decline from an email item. Leaving one out would send callers back to their own loop for that case. The decline form takes no update mode, in line with DeclineInvitationFromEmailItem, which has only an id and a reason. For the others, one mode and one reason apply to the whole list, which suits a user acting on a selection.

The interface is left alone. The older proxies probably implement the same one, so adding members would oblige every version to supply them. For now the list forms are reachable by code that holds this proxy type, and raising them to the interface is a separate decision. The header should say so, because its present text stops being true: not every method builds a request any more, and some methods do now call others.

Three imports come with this: collections for the list of failures, LINQ for Distinct, and System.ServiceModel for FaultException. The proxy already sits on a WCF client, so the last one brings no new library. An empty array sends nothing and returns quietly, which is the natural meaning of replying to no invitations.

A test can replace the channel, or drive the loop with a recording action, and should pin down four things. Ids 12, 15, 12, 18 with a fault on 15 give three replies in that order and one named failure. A timeout in the middle ends the run and keeps earlier refusals. A clean run throws nothing. Each of the seven list methods reaches its own single-id counterpart, since a confirming form wired to the silent one would compile without complaint.

@@ -1,14 +1,21 @@
 /*
  * Implements the appointment agent interface on top of an asynchronous WCF client, turning each
- * interface call into one round trip to the remote appointment service. Every method builds a
- * request object from the SoCredentials, TimeZone and ApplicationToken held by the base class. It
- * converts any domain arguments into the service's shapes with the Services88 converters and
- * passes the request with the channel's Begin/End pair to the base helper
+ * interface call into one round trip to the remote appointment service. Every interface method
+ * builds a request object from the SoCredentials, TimeZone and ApplicationToken held by the base
+ * class. It converts any domain arguments into the service's shapes with the Services88 converters
+ * and passes the request with the channel's Begin/End pair to the base helper
  * TryMethodWithReauthentication. Results come back through the Response property and, for most
- * methods, are converted back to domain types. The methods do not call one another, so they can be
- * used in any order once the proxy is constructed.
+ * methods, are converted back to domain types. The interface methods do not call one another, so
+ * they can be used in any order once the proxy is constructed.
+ *
+ * The invitation replies also have forms that take an array of ids. Those are additions of this
+ * class and not members of the interface. They make one call to the matching single-id method per
+ * distinct id, and SendReplies gathers the failures.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.ServiceModel;
 
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services88.Wcf;
@@ -364,6 +371,23 @@
         }
 
         /// <summary>
+        /// Accepts several appointments with the same update mode, one Accept call per distinct id.
+        /// Failed ids are reported together in an AggregateException.
+        /// </summary>
+        public void AcceptAppointments(int[] appointmentIds, ZenreTix.Data.RecurrenceUpdateMode updateMode)
+        {
+            SendReplies(appointmentIds, id => Accept(id, updateMode));
+        }
+
+        /// <summary>
+        /// Same as AcceptAppointments, but each reply goes through AcceptWithEmailConfirmation.
+        /// </summary>
+        public void AcceptAppointmentsWithEmailConfirmation(int[] appointmentIds, ZenreTix.Data.RecurrenceUpdateMode updateMode)
+        {
+            SendReplies(appointmentIds, id => AcceptWithEmailConfirmation(id, updateMode));
+        }
+
+        /// <summary>
         /// The email-item counterpart of AcceptWithEmailConfirmation, carrying EmailItemId plus the
         /// converted update mode.
         /// </summary>
@@ -381,6 +405,24 @@
         }
 
         /// <summary>
+        /// Accepts the invitations in several email items, one CreateAndAccept call per distinct
+        /// id. The ids are email item ids, not appointment ids.
+        /// </summary>
+        public void CreateAndAcceptEmailItems(int[] emailItemIds, ZenreTix.Data.RecurrenceUpdateMode updateMode)
+        {
+            SendReplies(emailItemIds, id => CreateAndAccept(id, updateMode));
+        }
+
+        /// <summary>
+        /// Same as CreateAndAcceptEmailItems, but each reply goes through
+        /// CreateAndAcceptWithEmailConfirmation.
+        /// </summary>
+        public void CreateAndAcceptEmailItemsWithEmailConfirmation(int[] emailItemIds, ZenreTix.Data.RecurrenceUpdateMode updateMode)
+        {
+            SendReplies(emailItemIds, id => CreateAndAcceptWithEmailConfirmation(id, updateMode));
+        }
+
+        /// <summary>
         /// The reject reason string is copied into the request unchanged; this method performs no
         /// check on it before sending.
         /// </summary>
@@ -416,6 +458,23 @@
         }
 
         /// <summary>
+        /// Rejects several appointments, one Reject call per distinct id. The reason and the update
+        /// mode apply to all of them.
+        /// </summary>
+        public void RejectAppointments(int[] appointmentIds, string rejectReason, ZenreTix.Data.RecurrenceUpdateMode updateMode)
+        {
+            SendReplies(appointmentIds, id => Reject(id, rejectReason, updateMode));
+        }
+
+        /// <summary>
+        /// Same as RejectAppointments, but each reply goes through RejectWithEmailConfirmation.
+        /// </summary>
+        public void RejectAppointmentsWithEmailConfirmation(int[] appointmentIds, string rejectReason, ZenreTix.Data.RecurrenceUpdateMode updateMode)
+        {
+            SendReplies(appointmentIds, id => RejectWithEmailConfirmation(id, rejectReason, updateMode));
+        }
+
+        /// <summary>
         /// Carries an email item id and reason but no recurrence update mode, unlike the
         /// appointment-based reject methods.
         /// </summary>
@@ -430,6 +489,15 @@
 
             TryMethodWithReauthentication<WcfAppointmentService.DeclineInvitationFromEmailItemRequest, WcfAppointmentService.DeclineInvitationFromEmailItemResponse>(
                 request, Channel.BeginDeclineInvitationFromEmailItem, Channel.EndDeclineInvitationFromEmailItem);
+        }
+
+        /// <summary>
+        /// Declines the invitations in several email items with one shared reason, one
+        /// DeclineInvitationFromEmailItem call per distinct id.
+        /// </summary>
+        public void DeclineInvitationsFromEmailItems(int[] emailItemIds, string rejectReason)
+        {
+            SendReplies(emailItemIds, id => DeclineInvitationFromEmailItem(id, rejectReason));
         }
 
 
@@ -484,5 +552,43 @@
                 TryMethodWithReauthentication<WcfAppointmentService.SaveRequest, WcfAppointmentService.SaveResponse>(
                     request, Channel.BeginSave, Channel.EndSave).Response);
         }
+
+        /// <summary>
+        /// Sends one invitation reply per distinct id, in the order given. A reply the service
+        /// refuses does not hold back the others; any other failure ends the run. If anything
+        /// failed, an AggregateException with one inner exception per failed id is thrown.
+        /// </summary>
+        private static void SendReplies(int[] ids, Action<int> sendReply)
+        {
+            var failures = new List<Exception>();
+
+            // A repeated id is answered once, so that no organizer is sent two confirmations.
+            foreach (var id in ids.Distinct())
+            {
+                try
+                {
+                    sendReply(id);
+                }
+                catch (FaultException fault)
+                {
+                    // The service answered, so the refusal concerns this id only.
+                    failures.Add(new InvalidOperationException(
+                        string.Format("The service refused the reply for id {0}.", id), fault));
+                }
+                catch (Exception error)
+                {
+                    // Without an answer from the service, the remaining ids would most likely fail
+                    // in the same way, each after its own timeout.
+                    failures.Add(new InvalidOperationException(
+                        string.Format("The reply for id {0} did not complete, and no later id was tried.", id), error));
+                    break;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some invitation replies did not go through.", failures);
+            }
+        }
     }
 }
